The four product summaries take each row's quantity, its net value and the grand total from separate database reads. If a receipt is issued or changes situation while a summary is being built, the label, the value and the total can contradict each other, and the rows may no longer add up to the total beside them. The number of reads also grows by several for every product sold. All figures in one summary should come from a single reading of the sales. Labels, formats, numbering and totals must stay as they are for unchanging data.

Each of the four methods builds a filtered, deferred query over receipt items and then evaluates it many times. One evaluation asks whether anything matches, another produces the grand total, a third lists the distinct product ids. Inside the loop there is another existence check and three more sums per product. Since cQueryItens is never materialised, every one of those is a fresh round trip that sees the data as it stands at that moment.

That is the root of the problem. A row is supposed to be one statement about one product, yet its quantity, its formatted value and its Valor are read at three different moments, and ValorTotal is older still. Nothing in these lines ties the reads together in a transaction. The window's upper bound is inclusive and supplied by the caller, so a summary that runs up to the current moment is probably the common case, and that is exactly when receipts are still arriving.

Take the net-value method with two products. Product A has 2.5 units for 30 and product B has 1 unit for 20. With quiet data the grand total is 50, A's label ends in the quantity 2.500, its Descricao2 is 30 as currency and its Valor is 30, while B's Valor is 20. Both the present lines and the new ones give those results.

Now suppose another unit of A, worth 12, is recorded after A's quantity has been summed but before its value is. Today the label still says 2.500, while Descricao2 and Valor say 42, and ValorTotal stays at 50. The rows then add up to 62 beside a total of 50. With a single read the summary shows either 30 and 20 against 50, or 42 and 20 against 62 with a quantity of 3.500. Either is a coherent picture of one moment.

The cure is to ask the database for everything at once: group the filtered items by IdProdutos and project the key with the sum of Quantidade and the sum of ValorTotalLiquido. One ToList materialises that, and every figure in the summary derives from the resulting list. Both measures are needed in all four methods, because whichever one is not in Valor goes into the label, so the same projection serves each of them.

The grand total becomes the in-memory sum of the grouped rows. I prefer that to a second aggregate query, because a separate query would reopen the gap between total and rows. The groups partition the filtered items, so summing the group sums gives the same figure as summing the items, and dvalorTotal is a decimal, so no binary rounding creeps in. In the two NaoComprar methods the filter is already part of cQueryItens, so their total keeps covering flagged products only.

Wrapping the existing reads in a stricter transaction would also make them agree, but it would hold locks or a snapshot across a loop whose length depends on the number of products, and it would keep all the round trips. Loading the raw items and grouping them in memory would also give one read, but it would transfer every item in the window just to add up two columns. Aggregating on the server avoids both costs.

The saving in queries is a welcome side effect. For three products the present code issues three queries up front and five per product, counting the product lookup, which makes eighteen. The new shape issues one grouped query and three lookups, which makes four. I leave the product lookup alone: it supplies code and description, not sales figures, and batching it would be a different job with its own questions about missing products.

Several guards lose their purpose. The existence check before the grand total only avoids summing nothing, and the sum of an empty list of non-nullable decimals is already 0. When no items match, the list is empty, the loop adds no rows and the incoming idDado is returned as it came. The check inside the loop goes as well, because a group cannot exist without at least one item.

With it goes the placeholder "0" in Descricao2. Today that text appears only when a product's items disappear from the filtered set between the distinct list and the later check, for instance because a receipt leaves situation 1 or 200. Such a row carries a label without a figure in brackets and a Valor that was never assigned. After the change that product is simply reported with the figures that were read, which is the one difference a caller can notice in the content of a row, and it arises only when data moves during the run.

Row order deserves a word. The distinct list has no ordering today, so the database is free to return products in any sequence, and the grouped query makes no promise either. The actual sequence may therefore differ if the server picks another plan. I do not add a sort, since that would introduce a rule nobody has asked for. The id numbering still follows whatever order the list has, one id per row, which matters because the callers feed the returned value of one summary into the next.

I keep the grouped projection as an anonymous type inside each method rather than introducing a named holder class. The methods are already self-contained and the projection fits on one line in the long-line style used here. The loop variable becomes the grouped row, and a local idProduto keeps the lookup and the fallback label working untouched. The comment at the top of the first method says that each Any, Sum and Distinct runs its own query; that stops being true, so it has to describe the single grouped query instead.

One thing still has to be checked: the Entity Framework Core version in use must translate grouping with two sums into SQL. Versions from 2.1 onward support this shape, and the filters ahead of it are the same navigation conditions the present sums already rely on. The Include in the NaoComprar methods should have no bearing, since the projection returns only a key and two aggregates rather than entities.

A test should seed two products with several items each, one of them flagged NaoComprar, and pin label, Descricao2, Valor, ValorTotal and ids for all four methods, comparing rows by product rather than by position. It should also assert that the Valor figures add up to ValorTotal, that an empty window adds nothing and returns the incoming id, and that items exactly on either date bound count. Counting executed commands would guard the real point: one sales query per summary, however many products there are.

@@ -26,26 +26,23 @@
         /// </summary>
         private static int ProdutosByQuantVendida(DadosContext ObjectContext, List<DorsaTix.MyModels.ListaDado.ListaDado> listaListaDado, DateTime dInicio, DateTime dFim, int idDado)
         {
-            // The query stays deferred, so each Any, Sum and Distinct below runs its own database
-            // query with these filters; both date bounds are inclusive.
+            // The query stays deferred until the grouped ToList below, the only place that runs
+            // these filters against the database; both date bounds are inclusive.
             var cQueryItens = ObjectContext.ItensCupomFiscal.Where(it => (it.IdCupomFiscalVendaNavigation.IdSituacoesItens == 1 || it.IdCupomFiscalVendaNavigation.IdSituacoesItens == 200) && it.IdSituacoesItens == 1);
             cQueryItens = cQueryItens.Where(it => it.IdCupomFiscalVendaNavigation.DataInicioEmissao >= dInicio);
             cQueryItens = cQueryItens.Where(it => it.IdCupomFiscalVendaNavigation.DataInicioEmissao <= dFim);
 
-            decimal dvalorTotal = 0;
-            // When nothing matches, this guard skips the sum and leaves the grand total at 0, and
-            // the loop below then adds no rows.
-            if (cQueryItens.Any())
-            {
-                dvalorTotal = cQueryItens.Sum(it => it.ValorTotalLiquido);
-            }
-
-            var iListaProduto = cQueryItens.Select(it => it.IdProdutos).Distinct();
-
-            // ToList reads all product ids first, so the queries inside the loop run after that
-            // list is read, not while it is still being enumerated.
-            foreach (var idProduto in iListaProduto.ToList())
-            {
+            // One grouped query reads both sums of every product, so the rows and the grand total
+            // always describe the same moment. ToList finishes that read before the product
+            // lookups inside the loop start.
+            var iListaProduto = cQueryItens.GroupBy(it => it.IdProdutos).Select(g => new { IdProdutos = g.Key, Quantidade = g.Sum(it => it.Quantidade), ValorTotalLiquido = g.Sum(it => it.ValorTotalLiquido) }).ToList();
+
+            // When nothing matches, the list is empty: the grand total is 0 and no rows are added.
+            decimal dvalorTotal = iListaProduto.Sum(it => it.ValorTotalLiquido);
+
+            foreach (var totalProduto in iListaProduto)
+            {
+                var idProduto = totalProduto.IdProdutos;
 
                 // The row takes the current id before the increment, so the first row gets the
                 // incoming idDado and the returned value is one past the last row's id.
@@ -63,17 +60,10 @@
                 {
                     item.Descricao = "Produto de id " + idProduto;
                 }
-                // Default shown if the per-product filter below finds no rows; because the ids
-                // come from this same query, that happens only if the data changes between
-                // queries.
-                item.Descricao2 = "0";
-
-                if (cQueryItens.Any(it => it.IdProdutos == idProduto))
-                {
-                    item.Descricao = item.Descricao + " (" + cQueryItens.Where(it => it.IdProdutos == idProduto).Sum(it => it.Quantidade).ToString("f3") + ")";
-                    item.Descricao2 = cQueryItens.Where(it => it.IdProdutos == idProduto).Sum(it => it.ValorTotalLiquido).ToString("c2");
-                    item.Valor = cQueryItens.Where(it => it.IdProdutos == idProduto).Sum(it => it.ValorTotalLiquido);
-                }
+                // A group always has at least one item, so every row has its own figures.
+                item.Descricao = item.Descricao + " (" + totalProduto.Quantidade.ToString("f3") + ")";
+                item.Descricao2 = totalProduto.ValorTotalLiquido.ToString("c2");
+                item.Valor = totalProduto.ValorTotalLiquido;
 
                 listaListaDado.Add(item);
 
@@ -93,41 +83,31 @@
             cQueryItens = cQueryItens.Where(it => it.IdCupomFiscalVendaNavigation.DataInicioEmissao >= dInicio);
             cQueryItens = cQueryItens.Where(it => it.IdCupomFiscalVendaNavigation.DataInicioEmissao <= dFim);
 
-            decimal dvalorTotal = 0;
-            if (cQueryItens.Any())
-            {
-                // Despite its name, dvalorTotal here is the total quantity of all matching items,
-                // which puts ValorTotal in the same unit as each row's Valor.
-                dvalorTotal = cQueryItens.Sum(it => it.Quantidade);
-            }
-
-            var iListaProduto = cQueryItens.Select(it => it.IdProdutos).Distinct();
-
-            foreach (var idProduto in iListaProduto.ToList())
-            {
-
-                var item = new DorsaTix.MyModels.ListaDado.ListaDado() { Id = idDado };
-                idDado++;
-                item.ValorTotal = dvalorTotal;
-                var cfProduto = ObjectContext.Produtos.Include(it => it.IdProdutosBaseNavigation).FirstOrDefault(it => it.IdProdutos == idProduto);
-                if (cfProduto != null)
-                {
-                    item.Descricao = cfProduto.IdProdutosBaseNavigation.Codigo + " - " + cfProduto.IdProdutosBaseNavigation.Descricao;
-                }
-                else
-                {
-                    item.Descricao = "Produto de id " + idProduto;
-                }
-                item.Descricao2 = "0";
-
-                if (cQueryItens.Any(it => it.IdProdutos == idProduto))
-                {
-                    item.Descricao = item.Descricao + " (" + cQueryItens.Where(it => it.IdProdutos == idProduto).Sum(it => it.ValorTotalLiquido).ToString("c2") + ")";
-                    item.Descricao2 = cQueryItens.Where(it => it.IdProdutos == idProduto).Sum(it => it.Quantidade).ToString("f3");
-                    // Each of these three statements issues its own filtered query for the
-                    // product.
-                    item.Valor = cQueryItens.Where(it => it.IdProdutos == idProduto).Sum(it => it.Quantidade);
-                }
+            var iListaProduto = cQueryItens.GroupBy(it => it.IdProdutos).Select(g => new { IdProdutos = g.Key, Quantidade = g.Sum(it => it.Quantidade), ValorTotalLiquido = g.Sum(it => it.ValorTotalLiquido) }).ToList();
+
+            // Despite its name, dvalorTotal here is the total quantity of all matching items,
+            // which puts ValorTotal in the same unit as each row's Valor.
+            decimal dvalorTotal = iListaProduto.Sum(it => it.Quantidade);
+
+            foreach (var totalProduto in iListaProduto)
+            {
+                var idProduto = totalProduto.IdProdutos;
+
+                var item = new DorsaTix.MyModels.ListaDado.ListaDado() { Id = idDado };
+                idDado++;
+                item.ValorTotal = dvalorTotal;
+                var cfProduto = ObjectContext.Produtos.Include(it => it.IdProdutosBaseNavigation).FirstOrDefault(it => it.IdProdutos == idProduto);
+                if (cfProduto != null)
+                {
+                    item.Descricao = cfProduto.IdProdutosBaseNavigation.Codigo + " - " + cfProduto.IdProdutosBaseNavigation.Descricao;
+                }
+                else
+                {
+                    item.Descricao = "Produto de id " + idProduto;
+                }
+                item.Descricao = item.Descricao + " (" + totalProduto.ValorTotalLiquido.ToString("c2") + ")";
+                item.Descricao2 = totalProduto.Quantidade.ToString("f3");
+                item.Valor = totalProduto.Quantidade;
 
                 listaListaDado.Add(item);
 
@@ -148,39 +128,29 @@
             cQueryItens = cQueryItens.Where(it => it.IdCupomFiscalVendaNavigation.DataInicioEmissao >= dInicio);
             cQueryItens = cQueryItens.Where(it => it.IdCupomFiscalVendaNavigation.DataInicioEmissao <= dFim);
 
-            decimal dvalorTotal = 0;
-            if (cQueryItens.Any())
-            {
-                dvalorTotal = cQueryItens.Sum(it => it.ValorTotalLiquido);
-            }
-
-            var iListaProduto = cQueryItens.Select(it => it.IdProdutos).Distinct();
-
-            foreach (var idProduto in iListaProduto.ToList())
-            {
-
-                var item = new DorsaTix.MyModels.ListaDado.ListaDado() { Id = idDado };
-                idDado++;
-                item.ValorTotal = dvalorTotal;
-                var cfProduto = ObjectContext.Produtos.Include(it => it.IdProdutosBaseNavigation).FirstOrDefault(it => it.IdProdutos == idProduto);
-                if (cfProduto != null)
-                {
-                    item.Descricao = cfProduto.IdProdutosBaseNavigation.Codigo + " - " + cfProduto.IdProdutosBaseNavigation.Descricao;
-                }
-                else
-                {
-                    item.Descricao = "Produto de id " + idProduto;
-                }
-                item.Descricao2 = "0";
-
-                // As in the unfiltered version, this matches because idProduto was taken from the
-                // same filtered query.
-                if (cQueryItens.Any(it => it.IdProdutos == idProduto))
-                {             
-                    item.Descricao = item.Descricao + " (" + cQueryItens.Where(it => it.IdProdutos == idProduto).Sum(it => it.Quantidade).ToString("f3") + ")";
-                    item.Descricao2 = cQueryItens.Where(it => it.IdProdutos == idProduto).Sum(it => it.ValorTotalLiquido).ToString("c2");
-                    item.Valor = cQueryItens.Where(it => it.IdProdutos == idProduto).Sum(it => it.ValorTotalLiquido);
-                }
+            var iListaProduto = cQueryItens.GroupBy(it => it.IdProdutos).Select(g => new { IdProdutos = g.Key, Quantidade = g.Sum(it => it.Quantidade), ValorTotalLiquido = g.Sum(it => it.ValorTotalLiquido) }).ToList();
+
+            decimal dvalorTotal = iListaProduto.Sum(it => it.ValorTotalLiquido);
+
+            foreach (var totalProduto in iListaProduto)
+            {
+                var idProduto = totalProduto.IdProdutos;
+
+                var item = new DorsaTix.MyModels.ListaDado.ListaDado() { Id = idDado };
+                idDado++;
+                item.ValorTotal = dvalorTotal;
+                var cfProduto = ObjectContext.Produtos.Include(it => it.IdProdutosBaseNavigation).FirstOrDefault(it => it.IdProdutos == idProduto);
+                if (cfProduto != null)
+                {
+                    item.Descricao = cfProduto.IdProdutosBaseNavigation.Codigo + " - " + cfProduto.IdProdutosBaseNavigation.Descricao;
+                }
+                else
+                {
+                    item.Descricao = "Produto de id " + idProduto;
+                }
+                item.Descricao = item.Descricao + " (" + totalProduto.Quantidade.ToString("f3") + ")";
+                item.Descricao2 = totalProduto.ValorTotalLiquido.ToString("c2");
+                item.Valor = totalProduto.ValorTotalLiquido;
 
                 listaListaDado.Add(item);
 
@@ -198,43 +168,33 @@
             cQueryItens = cQueryItens.Where(it => it.IdCupomFiscalVendaNavigation.DataInicioEmissao >= dInicio);
             cQueryItens = cQueryItens.Where(it => it.IdCupomFiscalVendaNavigation.DataInicioEmissao <= dFim);
 
-            decimal dvalorTotal = 0;
-            if (cQueryItens.Any())
-            {
-                // The total quantity covers flagged products only, so each row's Valor is a share
-                // of the flagged products' quantity, not of all items sold.
-                dvalorTotal = cQueryItens.Sum(it => it.Quantidade);
-            }
-
-            var iListaProduto = cQueryItens.Select(it => it.IdProdutos).Distinct();
-
-            foreach (var idProduto in iListaProduto.ToList())
-            {
-
-                var item = new DorsaTix.MyModels.ListaDado.ListaDado() { Id = idDado };
-                idDado++;
-                item.ValorTotal = dvalorTotal;
-                var cfProduto = ObjectContext.Produtos.Include(it => it.IdProdutosBaseNavigation).FirstOrDefault(it => it.IdProdutos == idProduto);
-                if (cfProduto != null)
-                {
-                    item.Descricao = cfProduto.IdProdutosBaseNavigation.Codigo + " - " + cfProduto.IdProdutosBaseNavigation.Descricao;
-                }
-                else
-                {
-                    item.Descricao = "Produto de id " + idProduto;
-                }
-                item.Descricao2 = "0";
-
-                if (cQueryItens.Any(it => it.IdProdutos == idProduto))
-                {
-
-                    // The label carries the product's net value as currency, and Descricao2 and
-                    // Valor carry its quantity.
-                    item.Descricao = item.Descricao + " (" + cQueryItens.Where(it => it.IdProdutos == idProduto).Sum(it => it.ValorTotalLiquido).ToString("c2") + ")";
-                    item.Descricao2 = cQueryItens.Where(it => it.IdProdutos == idProduto).Sum(it => it.Quantidade).ToString("f3");
-                    item.Valor = cQueryItens.Where(it => it.IdProdutos == idProduto).Sum(it => it.Quantidade);
-
-                }
+            var iListaProduto = cQueryItens.GroupBy(it => it.IdProdutos).Select(g => new { IdProdutos = g.Key, Quantidade = g.Sum(it => it.Quantidade), ValorTotalLiquido = g.Sum(it => it.ValorTotalLiquido) }).ToList();
+
+            // The total quantity covers flagged products only, so each row's Valor is a share
+            // of the flagged products' quantity, not of all items sold.
+            decimal dvalorTotal = iListaProduto.Sum(it => it.Quantidade);
+
+            foreach (var totalProduto in iListaProduto)
+            {
+                var idProduto = totalProduto.IdProdutos;
+
+                var item = new DorsaTix.MyModels.ListaDado.ListaDado() { Id = idDado };
+                idDado++;
+                item.ValorTotal = dvalorTotal;
+                var cfProduto = ObjectContext.Produtos.Include(it => it.IdProdutosBaseNavigation).FirstOrDefault(it => it.IdProdutos == idProduto);
+                if (cfProduto != null)
+                {
+                    item.Descricao = cfProduto.IdProdutosBaseNavigation.Codigo + " - " + cfProduto.IdProdutosBaseNavigation.Descricao;
+                }
+                else
+                {
+                    item.Descricao = "Produto de id " + idProduto;
+                }
+                // The label carries the product's net value as currency, and Descricao2 and
+                // Valor carry its quantity.
+                item.Descricao = item.Descricao + " (" + totalProduto.ValorTotalLiquido.ToString("c2") + ")";
+                item.Descricao2 = totalProduto.Quantidade.ToString("f3");
+                item.Valor = totalProduto.Quantidade;
 
                 listaListaDado.Add(item);
             }
